Code that consumes a history record has to reassemble basic facts by hand. It converts the raw RunningMs number into a duration, subtracts Created from Calculated after checking that both are set, and checks both ErrorCode and Exception to tell whether the entry failed. Each caller repeats this slightly differently, and a careless millisecond conversion can throw on an out-of-range value. The record should expose these facts directly: running time as a duration, the time from creation to calculation, and a single failure flag. The JSON format and existing fields must stay unchanged.

The record is a flat bag of nullable values that mirror the JSON a server sends back. Parse reads each key into a property, and ToJsonSerializer writes the same keys in the same order. Nothing in the type interprets its own fields. RunningMs is a plain long? counting milliseconds. Created and Calculated are two separate DateTime? stamps. ErrorCode and Exception are two independent strings, either of which may signal a problem.

The need comes from how the record is consumed. A history record is fetched by Guid through the poll API, and it is also nested inside the solver's static description. Anyone looking at such a record usually wants three things: how long the run took, how long the entry waited between creation and calculation, and whether it failed. Today every consumer has to derive these. That means repeating the same null checks, choosing between TimeSpan.FromMilliseconds and tick arithmetic, and deciding whether an empty ErrorCode counts as an error. The logic belongs with the data, so it should live on the record.

I want three read-only, computed members. RunningTime is a TimeSpan? built from RunningMs. CalculationDuration is a TimeSpan? equal to Calculated minus Created when both are present. HasError is a bool that is true when ErrorCode or Exception holds real text. Callers read them by name, so those names are part of the feature.

I make them expression-bodied properties with no backing field, not init properties, and this matters for the record. Synthesized equality only compares fields. A computed getter adds no field, so two records that were equal stay equal and the with-expression behaves as before. The generated PrintMembers would mention them, but ToString is overridden to return the JSON, so string interpolation and logging keep showing exactly what they show today.

The JSON side must not change. ToJsonSerializer builds its output through an explicit chain of Add calls, and Parse reads explicit keys. Neither chain is touched, so the derived values are never written or read, and a round trip produces byte-for-byte the same text. The existing round-trip test, which builds a record with only an Id, serializes it and parses it back, keeps passing unchanged. I considered serializing the derived values for convenience. That would change a stored and exchanged format, and it would duplicate information that already lies in RunningMs and the two timestamps, so I reject it. I add a short note in the comment at the top of ToJsonSerializer so nobody adds them to the chain later thinking they were forgotten.

For RunningTime the obvious code is TimeSpan.FromMilliseconds(RunningMs.Value), but that throws an OverflowException once the value goes beyond what a TimeSpan can represent. A long of milliseconds easily exceeds that range. The whole point of a property getter is that reading it is safe, especially in debugger views and logging. So I bound the value first. It has to lie between TimeSpan.MinValue.Ticks and TimeSpan.MaxValue.Ticks divided by TimeSpan.TicksPerMillisecond. Inside that range I build the span with TimeSpan.FromTicks(ms * TimeSpan.TicksPerMillisecond). Because of the bound, the multiplication cannot overflow, and the result is exact with no floating-point step. Outside the range the property returns null, the same answer as for a missing value. I prefer FromTicks over FromMilliseconds here because newer runtimes add a long overload of FromMilliseconds next to the double one, and tick arithmetic keeps the choice explicit.

As examples: RunningMs of 1500 gives a RunningTime of one and a half seconds. RunningMs of 0 gives TimeSpan.Zero, not null. RunningMs of long.MaxValue gives null, where a naive conversion would throw. A negative RunningMs inside the range gives a negative span. I leave that as it is, since the record does not validate other fields either.

CalculationDuration uses pattern matching on both nullable stamps, so it is null unless Created and Calculated are both set. DateTime subtraction ignores Kind, so the result only makes sense if both stamps come from the same clock. The server presumably sends both in one convention, but that still has to be checked, and I say so in the doc comment rather than guessing at conversions. If Calculated precedes Created the result is negative, and I pass it through unchanged rather than hiding the inconsistency. With Created at 10:00:00 and Calculated at 10:02:30 on the same day, the result is two minutes thirty seconds. With Calculated missing, it is null. Subtraction of two DateTime values cannot overflow, so no guard is needed there.

For HasError I use string.IsNullOrWhiteSpace on both strings. That way an empty or blank ErrorCode that the server might send as a placeholder does not count as a failure, while any non-blank ErrorCode or Exception does. The result is plain bool rather than bool?, because "no error information" and "no error" are the same thing for this question. I deliberately do not infer errors from ClientStatus or HistoryStatus. Their values are free-form strings in this type, and mapping them would mean guessing at a server vocabulary the record does not define.

I leave ToStringMultiline's chain alone. It already lists RunningMs, Created, Calculated, ErrorCode and Exception, so the derived values would only repeat them. Adding TimeSpan values would also rely on MultilineHelper accepting them, which is probably true but still has to be checked. I extend its summary to say the derived members are omitted on purpose. I also touch the file header and put short doc comments on the five source properties that point at their derived counterparts, so a reader of the raw field finds the interpreted one.

Nothing else in the program needs to change. The implicit Guid conversion, Parse and the serializer keep their signatures and behaviour. The poll API's return type and the nested use inside the solver's static record are unaffected, and no new import is needed because TimeSpan, DateTime and string are in System, which the file already uses implicitly.

A test should pin down the boundaries. RunningMs null, 0, 1500 and long.MaxValue should give null, zero, 1.5 seconds and null. CalculationDuration should be null when either stamp is missing and correct when both are present. HasError should be false for null, empty and whitespace strings and true when either field has text. A final assertion should confirm that ToJson output for a fully populated record does not change, so the wire format is protected.

@@ -3,7 +3,9 @@
  * builds an instance from a JsonDeserializer by reading each field under its property name.
  * ToJsonSerializer writes those same names back through a chain of Add calls, and ToString reuses
  * that JSON form. ToStringMultiline feeds the same fields to MultilineHelper for a readable dump.
- * Only Id is required, so any other property may be null on an instance.
+ * Only Id is required, so any other property may be null on an instance. A few read-only members
+ * (RunningTime, CalculationDuration, HasError) derive timing and error facts from the stored
+ * fields; they are computed on each read and are neither parsed nor written.
  */
 using Domain.Json;
 using Utilities.Strings;
@@ -21,13 +23,28 @@
     public string? ClientStatus { get; init; }
     public string? HistoryStatus { get; init; }
     public string? RequestedMode { get; init; }
+    /// <summary>
+    /// Error code reported for the entry, if any. HasError checks this together with Exception.
+    /// </summary>
     public string? ErrorCode { get; init; }
+    /// <summary>
+    /// Exception text reported for the entry, if any. HasError checks this together with ErrorCode.
+    /// </summary>
     public string? Exception { get; init; }
+    /// <summary>
+    /// When the entry was created. CalculationDuration measures from here to Calculated.
+    /// </summary>
     public DateTime? Created { get; init; }
+    /// <summary>
+    /// When the entry was calculated. CalculationDuration measures from Created to here.
+    /// </summary>
     public DateTime? Calculated { get; init; }
     public DateTime? Accessed { get; init; }
     public DateTime? Frozen { get; init; }
     public CompoundTaskKeyDto? Key { get; init; }
+    /// <summary>
+    /// Running time in milliseconds as stored. RunningTime offers the same value as a TimeSpan.
+    /// </summary>
     public long? RunningMs { get; init; }
     public string? Revision { get; init; }
     public double? Exploitability { get; init; }
@@ -48,6 +65,32 @@
     /// NullReferenceException here, because Id is read from it.
     /// </summary>
     public static implicit operator Guid(HistoryRecordDto dto) => dto.Id;
+
+    /// <summary>
+    /// RunningMs as a TimeSpan. Null when RunningMs is null or when its value lies outside the
+    /// range a TimeSpan can hold, so reading this property never throws. The value is built from
+    /// ticks, so it is exact to the millisecond.
+    /// </summary>
+    public TimeSpan? RunningTime => RunningMs is long ms
+        && ms <= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond
+        && ms >= TimeSpan.MinValue.Ticks / TimeSpan.TicksPerMillisecond
+            ? TimeSpan.FromTicks(ms * TimeSpan.TicksPerMillisecond)
+            : null;
+
+    /// <summary>
+    /// Time from Created to Calculated, or null unless both are set. DateTime subtraction ignores
+    /// Kind, so both stamps are assumed to use the same clock. A Calculated earlier than Created
+    /// gives a negative span, which is returned as is.
+    /// </summary>
+    public TimeSpan? CalculationDuration => Created is DateTime created && Calculated is DateTime calculated
+        ? calculated - created
+        : null;
+
+    /// <summary>
+    /// True when ErrorCode or Exception holds non-blank text. Null, empty and whitespace-only
+    /// values do not count as an error. Status strings are not consulted.
+    /// </summary>
+    public bool HasError => !string.IsNullOrWhiteSpace(ErrorCode) || !string.IsNullOrWhiteSpace(Exception);
 
     /// <summary>
     /// Every key read here must match the name written in ToJsonSerializer, or a round trip loses
@@ -88,7 +131,8 @@
     {
         // result is reassigned from every Add call, so each field is carried forward by the
         // serializer that Add returns. Calling Add without keeping its result would drop whatever
-        // that returned serializer holds.
+        // that returned serializer holds. The derived members RunningTime, CalculationDuration and
+        // HasError are not added: they follow from the stored fields and are not part of the JSON.
         var result = new JsonSerializer();
         result = result.Add(Id, "Id");
         result = result.Add(ParentId, "ParentId");
@@ -126,7 +170,8 @@
 
     /// <summary>
     /// The type name and prefix go to MultilineHelper.Create, then each field is appended. In this
-    /// listing Time comes before RunningMs, which differs from the JSON field order.
+    /// listing Time comes before RunningMs, which differs from the JSON field order. The derived
+    /// members are not listed, since RunningMs, Created, Calculated, ErrorCode and Exception are.
     /// </summary>
     public string ToStringMultiline(string prefix = "")
         => MultilineHelper.Create(nameof(HistoryRecordDto), prefix)
